An item carries its level weights and its new-game and star requirements, but only as raw values. Code that wants to know how heavily an item counts in a loot draw has to walk the weight list and repeat the requirement checks itself, including the rule that a maximum of 0 stars means no limit. Let the item answer these questions directly for a given level and progress. Ordering the weights must also be dependable: entries added or changed after the first ordering should end up in place, and entries sharing a level should keep their relative order.

The item holds everything that decides how it takes part in a loot draw: a list of level and weight pairs, a required new-game count, a required star count and a maximum star count. At present it hands each of these out through a plain getter and says nothing about how they combine. The meaning of the data therefore lives wherever somebody reads it, and every new reader has to work it out again.

I know that the inventory code already does this. It rejects a loot item when NewGameCount is greater than the player's count, when StarsCount is greater than the player's total, or when MaximumStars is not 0 and is less than that total, and it also loops over LevelWeights. Those conditions are what I want the item to express, with the same bounds, so that the inventory code can move over later without a change in results.

The bounds deserve care. A requirement equal to the player's value is met, because only a greater requirement rejects. The maximum is inclusive as well, because only a maximum below the total rejects. Take an item with StarsCount 3 and MaximumStars 8 and no new-game requirement. IsUnlockedFor gives false at 2 stars, true at 3, true at 8 and false at 9. With MaximumStars 0, the same item is unlocked at 9 and at any higher total, since the upper check is skipped.

I pass the player's new-game count and star total in as integers and do not read them from global state inside the new members. The answer then depends only on the item and the arguments, which makes it easy to test and lets a screen ask about progress the player has not reached yet. The global values are probably integers too, but that needs checking when a caller is switched over.

For the weight, the rule I settle on is that an entry takes effect at its own level and holds until a higher entry replaces it. That is the natural reading of a sparse list ordered by level, and it is probably what the existing loop does. I cannot treat that as certain, so the loop has to be compared with GetWeightAt before it is replaced. For now nothing that exists calls the new members, so no draw changes its outcome. The small test of whether an entry has started goes on LevelWeight itself, because it concerns only that entry's level.

Suppose the list is authored as level 10 with weight 5, level 1 with weight 20 and level 5 with weight 12. GetWeightAt(7) skips the level 10 entry, takes level 1, then replaces it with level 5 and returns 12. GetWeightAt(10) returns 5. GetWeightAt(0) finds no entry that has started and returns 0, which is also the answer for an empty list. A zero weight is the sensible neutral value in a weighted draw, as it contributes nothing to the total.

I considered having the lookup call SortWeights first and then stop at the first entry above the level. That is slightly shorter, but it makes a question alter the list. LevelWeights returns the list itself, so a caller asking for a weight while looping over that list could invalidate its own loop. A single pass that remembers the best entry so far needs no ordering and has no side effect, and these lists are probably short enough that a full pass does not matter.

That choice brings up ties. If two entries share a level, one of them has to win, and I let the later one win through the greater-or-equal comparison. This is only a stable answer if ordering the list does not swap the two. The present code uses List.Sort, which makes no promise about the relative order of equal elements. An item could then give one weight before a panel orders its list and another afterwards, which would be very hard to track down.

The other weakness in SortWeights is its flag. Once m_areWeightsSorted is true the method returns immediately, for the life of the instance, whatever has happened to the list since. With the three entries above, the first call gives levels 1, 5, 10. If code then adds an entry for level 3 through LevelWeights and calls SortWeights again, the list stays 1, 5, 10, 3. With the new method the second call moves that entry and the list reads 1, 3, 5, 10.

Clearing the flag on change is not a real option, because the list is handed out directly and its entries have public fields, so the item cannot notice a change. Wrapping the list or returning a copy would break callers that use it as a List of LevelWeight. Dropping the flag and keeping List.Sort would fix late additions but not ties, and it would do the full sorting work on every call.

An insertion sort answers all of this with little code. It moves an entry only past entries with a strictly higher level, so equal levels keep their order. On a list that is already ordered it makes one pass of comparisons and writes nothing, which keeps repeated calls cheap without any remembered state. Its worst case is quadratic, which would matter for long lists, but a table of level thresholds for a single item is unlikely to be one.

Callers of SortWeights can notice three things. A later call now orders the list again where it used to do nothing, so any arrangement made by hand after the first call does not survive. Entries with equal levels stay in the sequence they had. A call on an ordered list leaves it untouched. The item panel calls this method before it shows an item, and for a list with distinct levels that is not altered afterwards it gets the same ascending order as today.

Nothing stored changes. The serialized fields keep their names and types, and the flag that goes away is private and not marked for serialization. The comments do need attention: the description of the flag no longer applies, and the summary at the top says ordering happens once per instance, which becomes false. I also note beside the fields what a maximum of 0 means and how far a weight entry reaches, since that is where somebody adding data will look.

Tests should pin the edges, not the middle. For the requirements that means one below, exactly at and one above each bound, plus a maximum of 0. For weights it means a level below the first entry, exactly on an entry and between two, an empty list, and a shared level asked about before and after SortWeights with the same answer. For ordering it means adding an entry after the first call and ordering again. Finally, GetLootWeight should give 0 for a locked item even when its level weight is positive, and the plain level weight once the item is unlocked.

@@ -2,7 +2,8 @@
  * Defines item templates: icon, localized texts, per-level weights, type and ingredient category,
  * star and new-game counts, and an experience value scaled by global cauldron buffs. ItemAsset
  * data is read through property getters. LevelWeight pairs a level with a weight, and SortWeights
- * orders them by level once per instance.
+ * orders them by level. GetWeightAt, IsUnlockedFor and GetLootWeight answer how heavily an item
+ * counts in a loot draw for a given level, new-game count and number of stars.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
 
     public int Level { get { return m_level; } }
     public int Weight { get { return m_weight; } }
+
+    /// <summary>
+    /// True from the entry's own level upwards.
+    /// </summary>
+    public bool AppliesAt(int a_level) { return m_level <= a_level; }
 }
 
 public class ItemAsset : TemplateObject
@@ -22,12 +28,14 @@
     // Property
     [SerializeField] protected bool m_isUnique;
     [SerializeField][TemplateIDField(typeof(SpriteDisplayData), "Icon TID")] protected int m_iconTID;
+    // Each entry sets the weight from its Level up to the Level of the next higher entry.
     [SerializeField] protected List<LevelWeight> m_levelWeights = new List<LevelWeight>();
     [SerializeField] protected LocalizationText m_name;
     [SerializeField] protected LocalizationText m_description;
     [SerializeField] protected LocalizationText m_flavortext;
     [SerializeField] protected int m_newGameCount;
     [SerializeField] protected int m_starsCount;
+    // 0 means that there is no upper limit.
     [SerializeField] protected int m_maximumStars;
     [SerializeField] protected int m_experience;
     [SerializeField] protected ItemType m_itemType;
@@ -42,12 +50,27 @@
     public string Description { get { return m_description.Text; } }
 	public LocalizationText LocalizationFlavorText { get { return m_flavortext; } }
 	public string FlavorText { get { return m_flavortext.Text; } }
+    // The list itself, ordered by level only after SortWeights. For the weight at one level use
+    // GetWeightAt, which does not depend on the order.
     public List<LevelWeight> LevelWeights { get { return m_levelWeights; } }
 
     public int NewGameCount { get { return m_newGameCount; } }
 
     public int StarsCount { get { return m_starsCount; } }
     public int MaximumStars { get { return m_maximumStars; } }
+
+    /// <summary>
+    /// True when the given progress meets the new-game and star requirements. Both star bounds are
+    /// inclusive, and a maximum of 0 sets no upper limit.
+    /// </summary>
+    public bool IsUnlockedFor(int a_newGameCount, int a_totalStars)
+    {
+        if (m_newGameCount > a_newGameCount || m_starsCount > a_totalStars)
+        {
+            return false;
+        }
+        return m_maximumStars == 0 || m_maximumStars >= a_totalStars;
+    }
 
     // GlobalStats.CauldronXPPercentBuff
     public int Experience { get
@@ -59,6 +82,31 @@
         // 10 = 50, and a base of 7 gives 7 + (int)1.75 = 8.
         return m_experience + (int)(m_experience*XPMult);
     } }
+
+    /// <summary>
+    /// The weight of the entry with the highest Level not above a_level, or 0 if there is none.
+    /// Among entries with the same Level the last one counts. The list is not reordered.
+    /// </summary>
+    public int GetWeightAt(int a_level)
+    {
+        LevelWeight current = null;
+        foreach (LevelWeight levelWeight in m_levelWeights)
+        {
+            if (levelWeight.AppliesAt(a_level) && (current == null || levelWeight.Level >= current.Level))
+            {
+                current = levelWeight;
+            }
+        }
+        return current != null ? current.Weight : 0;
+    }
+
+    /// <summary>
+    /// The weight at a_level, or 0 while the given progress does not unlock the item.
+    /// </summary>
+    public int GetLootWeight(int a_level, int a_newGameCount, int a_totalStars)
+    {
+        return IsUnlockedFor(a_newGameCount, a_totalStars) ? GetWeightAt(a_level) : 0;
+    }
 
     public ItemType ItemBaseType { get { return m_itemType; } }
     public IngredientType ItemIngredientType { get { return m_ingredientType; } }
@@ -102,20 +150,26 @@
     } }
     
     /// <summary>
-    /// This flag is only ever set, never cleared, so entries added to LevelWeights after the first
-    /// SortWeights call stay unsorted.
+    /// Sorts the list in place by ascending Level, so the order seen through LevelWeights changes
+    /// too. Entries with the same Level keep their relative order, which GetWeightAt relies on.
+    /// A list that is already in order is not written to, so repeated calls are cheap.
     /// </summary>
-    private bool m_areWeightsSorted = false;
     public void SortWeights()
     {
-        if (m_areWeightsSorted)
+        for (int i = 1; i < m_levelWeights.Count; ++i)
         {
-            return;
+            LevelWeight levelWeight = m_levelWeights[i];
+            int slot = i;
+            while (slot > 0 && m_levelWeights[slot - 1].Level > levelWeight.Level)
+            {
+                m_levelWeights[slot] = m_levelWeights[slot - 1];
+                --slot;
+            }
+            if (slot != i)
+            {
+                m_levelWeights[slot] = levelWeight;
+            }
         }
-        // Sorts the list in place by ascending Level, so the order seen through LevelWeights
-        // changes too.
-        m_levelWeights.Sort(delegate(LevelWeight a_itemWeight1, LevelWeight a_itemWeight2) { return a_itemWeight1.Level.CompareTo(a_itemWeight2.Level); });
-        m_areWeightsSorted = true;
     }
 
     /// <summary>
